The per-type projectile bookkeeping in LevelInstance is written out twice. Reading a count and spending a projectile each carry their own switch over the projectile types, with the same seven cases and the same "Unknown projectile" error. Supporting a new projectile type, or fixing a mapping, means editing both switches and keeping them identical by hand. If one is missed, the menu label and the actual remaining count disagree without any warning. The type-to-count mapping should live in one place. What callers see today must not change: the returned counts, the decrement, the error text, and the menu and scoring refresh after a shot.

Two switches in this class map a BaseProjectile.Type to a field of LevelData. GetProjectileCount(BaseProjectile.Type) returns projectileBrainCount, projectileEyeCount and the other fields for Brain, Eye, Scarecrow, Skull, Stomach, Thorax and Vertebra. Its default logs "Unknown projectile: " plus the type and returns 0. DecrementProjectileCount has a second switch with exactly the same seven cases, each doing a pre-decrement on the same field. Its default logs the same message and breaks, and then it calls inGameMenu.UpdateProjectileScore and ScoringManager.DecrementRemainingShot.

Nothing ties the two switches together except care. The projectile itself calls DecrementProjectileCount and then GetProjectileCount on the same object. The in-game menu fills its labels from GetProjectileCount(_type). If someone later adds a type to one switch and not the other, a shot could decrement one field while the label reads another, or a type could be spent but always display 0. The compiler would not flag either case.

I want one private method that owns the mapping. It takes the type and a signed delta, adds the delta to the matching field, and returns the new value. Its default branch is the existing one, logging the same error and returning 0 without touching anything. Each case can be a single line, `return this.levelData.projectileEyeCount += _delta;`, because a compound assignment in C# yields the assigned value. The case list therefore keeps its current shape, and only the return expressions change. The public GetProjectileCount(BaseProjectile.Type) becomes a call with a delta of 0. DecrementProjectileCount calls it with -1 and ignores the result. After that it still refreshes the menu entry and decrements the remaining-shot counter, in the same order as before.

The code suggests two other options. I could keep the read switch and have the decrement call GetProjectileCount and then a separate setter. That setter would be a third switch, and an unknown type would log twice per shot, once in the read and once in the write. I could also store the counts in a dictionary keyed by type. But LevelData is a component with named fields that Level.Load writes and that other code reads directly through the LevelData property, so changing its storage is outside the scope of this class. The delta approach leaves LevelData and every caller untouched.

Some edge cases need checking. A delta of 0 writes a field back to its own value. levelData comes from GetComponent, so it is a reference-type component, and writing the same value is harmless. An unknown type behaves exactly as today. Reading it logs the error once and gives 0. Spending it logs the error once, changes no field, and still reaches UpdateProjectileScore and DecrementRemainingShot, which the doc comment on DecrementProjectileCount already promises. The set of types handled stays the same seven; this is a pure refactor, not a change in which types are tracked. Counts can still go below zero if something decrements an empty type, as they could before.

The doc comment on GetProjectileCount talks about "the switch", which will no longer be in that method. I will point it at the new helper and describe the helper's contract on the helper itself.

Here are two examples. With projectileEyeCount at 3, spending an Eye projectile currently runs the second switch and leaves the field at 2. Afterwards GetProjectileCount(Eye) returns 2 from the first switch. Under the new lines, the helper computes 3 + -1, stores 2, and returns 2, which the decrement discards. The following read computes 2 + 0 and returns 2. In both versions the label shows 2. For a type outside the seven, both versions log "Unknown projectile: " with the type, return 0 on read, and leave all fields alone on decrement.

A test should fill a LevelData with distinct values per type and check that GetProjectileCount returns each one unchanged, including on repeated reads, so a delta of 0 never drifts a value. It should then call DecrementProjectileCount once per type and check that exactly one field drops by one each time while all others stay put. It should also check that an unlisted type returns 0 and leaves every field as it was.

@@ -365,32 +365,41 @@
     }
     
 	/// <summary>
-	/// Types not listed in the switch log an error and count as 0.
+	/// Types not known to AddToProjectileCount log an error and count as 0.
 	/// </summary>
 	public int GetProjectileCount(BaseProjectile.Type _type)
     {
+		return AddToProjectileCount(_type, 0);
+    }
+
+	/// <summary>
+	/// Adds _delta to the count of the given type and returns the new count; types not listed in
+	/// the switch log an error, change nothing and count as 0.
+	/// </summary>
+	private int AddToProjectileCount(BaseProjectile.Type _type, int _delta)
+    {
 		switch (_type)
 		{
 		case BaseProjectile.Type.Brain:
-			return this.levelData.projectileBrainCount;
+			return this.levelData.projectileBrainCount += _delta;
 			
 		case BaseProjectile.Type.Eye:
-			return this.levelData.projectileEyeCount;
+			return this.levelData.projectileEyeCount += _delta;
 			
 		case BaseProjectile.Type.Scarecrow:
-			return this.levelData.projectileScarecrowCount;
+			return this.levelData.projectileScarecrowCount += _delta;
 
 		case BaseProjectile.Type.Skull:
-			return this.levelData.projectileSkullCount;
+			return this.levelData.projectileSkullCount += _delta;
 			
 		case BaseProjectile.Type.Stomach:
-			return this.levelData.projectileStomachCount;
+			return this.levelData.projectileStomachCount += _delta;
 			
 		case BaseProjectile.Type.Thorax:
-			return this.levelData.projectileThoraxCount;
+			return this.levelData.projectileThoraxCount += _delta;
 			
 		case BaseProjectile.Type.Vertebra:
-			return this.levelData.projectileVertebraCount;
+			return this.levelData.projectileVertebraCount += _delta;
 			
 	    default:
 			Debug.LogError("Unknown projectile: " + _type);
@@ -405,40 +414,7 @@
     public void DecrementProjectileCount(BaseProjectile baseProjectile)
     {
 		BaseProjectile.Type type = baseProjectile.GetProjectileType();
-		switch (type)
-		{
-		case BaseProjectile.Type.Brain:
-			--this.levelData.projectileBrainCount;
-			break;
-			
-		case BaseProjectile.Type.Eye:
-			--this.levelData.projectileEyeCount;
-			break;
-			
-		case BaseProjectile.Type.Scarecrow:
-			--this.levelData.projectileScarecrowCount;
-			break;
-
-		case BaseProjectile.Type.Skull:
-			--this.levelData.projectileSkullCount;
-			break;
-			
-		case BaseProjectile.Type.Stomach:
-			--this.levelData.projectileStomachCount;
-			break;
-			
-		case BaseProjectile.Type.Thorax:
-			--this.levelData.projectileThoraxCount;
-			break;
-			
-		case BaseProjectile.Type.Vertebra:
-			--this.levelData.projectileVertebraCount;
-			break;
-		
-		default:
-			Debug.LogError("Unknown projectile: " + type);
-			break;
-		}
+		AddToProjectileCount(type, -1);
 		
         this.inGameMenu.UpdateProjectileScore(type);
 
